Make the number of messages per IMAP request configurable on the mail provider. Today reading message infos is limited to a fixed 500 UIDs per request, while reading flags and marking messages read or unread put every given id into one request, however long the list. Servers differ in what they accept, so a large selection may be refused and nobody can tune it. One setting, 500 by default and never below 1, should govern all three. Flag results must still come back as one dictionary, even with repeated ids. Marking a long list may then stop partway if a request fails.

Three operations here send a list of UIDs to the server, and they disagree about how long that list may be. GetMessageInfos passes its search result through Split with a literal 500, and its comment says this keeps each request bounded. The GetMailFlags overload for several identifiers parses every MessageId into one list and hands the whole list to GetFlagsByUID. MarkMessages does the same with FlagMessageByUID and UnflagMessageByUID. So the concern is already recognised in one place and ignored in the other two, and the one limit that exists cannot be changed without touching the code.

Take 1234 distinct ids in one folder. Under the present lines GetMessageInfos cuts them into 500, 500 and 234, whereas GetMailFlags makes one client call with all 1234, and so does MarkMessages. How the client library writes that out on the wire I do not know; it may compress consecutive UIDs into ranges, but scattered ones probably make a very long command. What a server tolerates varies, so a fixed number is a guess that somebody will eventually want to lower or raise.

I want a single BatchSize property on the provider that all three operations consult, starting at 500. With the default, GetMessageInfos cuts its list exactly as it does now. With the same 1234 ids, GetMailFlags and MarkMessages move from one call to three. If the owner sets 100, each of the three operations makes thirteen calls, twelve full ones and a last one with 34. Lists of up to 500 ids still go out in a single call by default, so ordinary use sees the same traffic.

A property suits this better than an extra parameter on each method. The limit describes the server being talked to, not a particular call, so it belongs beside the client the provider holds. Extra parameters would also alter signatures that callers and probably an interface depend on. Code that only knows the provider through such an interface keeps the default, and whoever constructs the provider can set the value once. I also leave the value out of Connect, because its existing arguments need no change for this.

The setter has to refuse anything below 1. Split probably moves forward by the size it is given, in which case zero would never finish and would keep adding empty slices. That was harmless while the only size was the literal 500, but it becomes reachable once the number is settable. Throwing ArgumentOutOfRangeException at assignment puts the failure where the wrong value is, and the previous value stays in force because the field is written only after the check.

Repeated ids need care in GetMailFlags. The flags are collected with ToDictionary, which throws ArgumentException on a second entry with the same key. Today a repeated UID sits within one request, and a server would normally answer it once. After cutting, the two occurrences could fall into different requests and each produce an entry. With a batch size of 2 and the ids 7, 8, 7, naive cutting asks for 7 and 8, then for 7 again, and the dictionary fails. Removing duplicates before cutting leaves one batch of 7 and 8 and a dictionary with two keys.

Both identifier-based operations need the same parse, de-duplicate and cut steps, so I put them in one small private helper, ToUidBatches, that returns the lists ready to send. It parses the entire input before returning. That matters for MarkMessages: a non-numeric MessageId late in a long list still fails before any message is touched, as it does now when the complete list is built ahead of the call. For marking, dropping repeats is harmless, since setting or clearing Seen twice means nothing more than doing it once.

Folder selection does not need repeating. Both methods call SelectFolder for the first identifier before sending anything, and every batch follows on the same selection. The two methods therefore keep their opening steps, including the failure of First on an empty sequence. In GetMailFlags I flatten the batches with SelectMany and keep the key and value selectors as they are, so the caller still receives one dictionary keyed by UID, with a missing UID still mapped to 0.

The one real cost is in MarkMessages. If the second of three requests fails, the first 500 messages are already marked and the exception reaches the caller. I do not try to roll back, because that would need the earlier flags and could itself fail on the same broken connection. Repeating the whole call is safe, as the operation only sets or clears Seen. The summary now claims that all ids go in one request, so it has to describe the batches and this outcome instead; the GetMailFlags summary likewise speaks of a single request.

Tests should pin down that the default is 500, that 0 and negative values are refused without disturbing the current value, and that 1 is accepted. Against a test mailbox, a batch size of 2 with five messages should give a dictionary of five entries, and marking those five read and then unread should reach the last, odd one as well as the first. The 7, 8, 7 case deserves its own test, because it only breaks when the repeats land in separate batches.

@@ -22,6 +22,26 @@
         /// </summary>
         Imap Imap { get; set; }
 
+        private int batchSize = 500;
+
+        /// <summary>
+        /// The most UIDs sent in one request when infos or flags are read, or read state is changed,
+        /// for several messages. Longer lists are spread over consecutive requests.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                // Split advances by this value, so a size of 0 would never reach the end.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize must be at least 1.");
+                }
+                batchSize = value;
+            }
+        }
+
         /// <summary>
         /// Secure mode opens an implicit SSL connection on the given port. Otherwise StartTLS is sent
         /// if the server advertises it.
@@ -101,8 +121,8 @@
             // Range.From(uid) includes uid itself. This search always runs on the inbox, whatever
             // folder was selected before.
             var ids = Imap.Search().Where(Expression.UID(Range.From(uid)));
-            // UIDs are fetched in batches of 500 to keep each request bounded.
-            var splittedIds = Split(ids, 500);
+            // UIDs are fetched in batches of BatchSize to keep each request bounded.
+            var splittedIds = Split(ids, BatchSize);
 
             var test = new List<MessageInfo>();
             foreach (var id in splittedIds)
@@ -133,7 +153,18 @@
         }
 
         /// <summary>
-        /// All ids must share one folder, because a single flag request runs against the one
+        /// Parses all ids before returning, so a non-numeric id throws before any request is sent.
+        /// Repeated ids are dropped, because the same UID in two batches would be answered twice.
+        /// </summary>
+        private List<List<long>> ToUidBatches(IEnumerable<ProviderMessageIdentifier> providerMessageIds)
+        {
+            var uids = providerMessageIds.Select(m => long.Parse(m.MessageId)).Distinct().ToList();
+            return Split(uids, BatchSize);
+        }
+
+        /// <summary>
+        /// Flags are requested in batches of BatchSize and returned together.
+        /// All ids must share one folder, because every flag request runs against the one
         /// selected folder. An empty sequence passes both checks, and then First throws
         /// InvalidOperationException. The result is keyed by UID, and a missing UID maps to 0.
         /// </summary>
@@ -150,7 +181,9 @@
             else
             {
                 SelectFolder(providerMessageIds.First().FolderName);
-                return Imap.GetFlagsByUID(providerMessageIds.Select(m => long.Parse(m.MessageId)).ToList()).ToDictionary(mf => mf.UID.GetValueOrDefault(), mf => mf.Flags);
+                return ToUidBatches(providerMessageIds)
+                    .SelectMany(uids => Imap.GetFlagsByUID(uids))
+                    .ToDictionary(mf => mf.UID.GetValueOrDefault(), mf => mf.Flags);
             }
         }
 
@@ -161,7 +194,8 @@
         }
 
         /// <summary>
-        /// Read state is the Seen flag, set or cleared for all given ids in one request. The
+        /// Read state is the Seen flag, set or cleared in batches of BatchSize. If a request fails,
+        /// the batches before it stay marked and the exception reaches the caller. The
         /// single-folder rule and the empty-input behaviour are the same as in GetMailFlags.
         /// </summary>
         public void MarkMessages(IEnumerable<ProviderMessageIdentifier> providerMessageIds, bool markAsRead)
@@ -177,13 +211,16 @@
             else
             {
                 SelectFolder(providerMessageIds.First().FolderName);
-                if (markAsRead)
-                {
-                    Imap.FlagMessageByUID(providerMessageIds.Select(m => long.Parse(m.MessageId)).ToList(), Flag.Seen);
-                }
-                else
-                {
-                    Imap.UnflagMessageByUID(providerMessageIds.Select(m => long.Parse(m.MessageId)).ToList(), Flag.Seen);
+                foreach (var uids in ToUidBatches(providerMessageIds))
+                {
+                    if (markAsRead)
+                    {
+                        Imap.FlagMessageByUID(uids, Flag.Seen);
+                    }
+                    else
+                    {
+                        Imap.UnflagMessageByUID(uids, Flag.Seen);
+                    }
                 }
             }
         }
